Pressing the decision button in the guild entry condition window always sends a change request, even when the player has altered nothing since the window opened. The player then waits on a needless request and gets the guild character's message as if something had been updated. When the chosen age, play style, time zone and auto-member setting are the same as those first shown, the button should simply close the window and return to the guild menu's management page, with no request and no message. Real changes must be sent and confirmed exactly as now.

OnDecision reads the age, play style, time zone and auto-member setting from the survey control and goes straight on to RequestChangeGuildInfo. Nothing between the reads and the request asks whether any of the four differs from what the player was first shown. On success the callback closes the window, plays GuildMessage 130 and opens the guild menu on its management page. Someone who opens the window only to look, and leaves through the decision button, therefore causes a request and gets a confirmation for a change that never took place.

The cause is that the window keeps no memory of its starting point. UpdateGuildEntryCondition hands EnqueteAge, EnqueteStyle, EnqueteTime and AutoMember from the model to Setup and then forgets them, so by the time the button is pressed there is nothing to compare with. I need a small record of the four values as they stood on opening, and a comparison ahead of the request.

I could compare with the model at decision time instead, since OnDecision fetches it anyway. I prefer the values shown on opening. If the guild info in memory is refreshed while the window is up, an untouched form would look different from the model, and the window would push the older values back over the newer ones. What matters is whether this player altered anything, and only the values they were shown answer that.

I take the record from the control right after Setup, not from the arguments passed to it. That way both sides of the comparison come through the same properties with the same int casts, and I rely on nothing about how the model types its survey fields. It does assume that Setup makes Age, PlayStyle, TimeZone and AutoMember readable at once. That is probably so, but it has to be checked in the control, because a late assignment would give a wrong starting point.

Take a guild whose survey reads back as age 2, style 1, time zone 3 and auto-member true. Today, opening the window and pressing the button sends 2, 1, 3 and true, and message 130 plays on success. With the comparison in place all four match, so the window closes and the management page opens with no request and no message. If the player moves the time zone to 4, the match fails and 2, 1, 4 and true go out as they do today, followed by the same close, message and menu.

The record can also be missing. When the guild model is null on opening, the method returns before Setup, so there are no shown values. In that branch I set the record to null explicitly, because the same window instance may well be opened more than once and must not keep the values of an earlier visit. If the model has arrived by the time of the decision, a null record means the comparison is skipped and the request goes out as it does now. I would rather send one request too many than swallow a choice for which I have no starting point.

One subtler case is a guild whose stored survey holds a value the control cannot display. If Setup quietly substitutes a default, the record holds that default, and accepting it untouched no longer writes it to the guild. I think this is acceptable, since the player has changed nothing, but it is worth checking whether Setup does any such substitution.

For the unchanged case I considered calling Close alone. UIGuildMenu holds a reference to this window and generates it, so the player most likely comes from there, and the success path deliberately reopens that menu on the management page. Landing elsewhere depending on whether a value changed would be odd. So both paths share one private method that opens the management page, and both close the window before calling it. Only the character message stays exclusive to the success path, because it acknowledges an update.

The four values go into a small private nested class that fills itself from the control and has a Matches method. Four loose fields would also work, but then clearing them would need a separate flag to say whether they are valid, whereas a null reference already says it. The existing locals in OnDecision stay and are what Matches receives, so the arguments to the request are untouched. I leave out any blocking of repeated presses while a request is pending: I do not know whether the callback runs on failure, and a lock that never opens would be worse. The header comment says the button sends the chosen values, which becomes only half true, so it has to describe both outcomes.

A test should pin down that an untouched form makes no request, plays no message and still ends on the management page. It should then change each of the four values on its own and expect one request carrying all four current values, because a field forgotten in the comparison would silently lose that edit. Changing a value and putting it back should count as unchanged. Finally, opening without guild info after an earlier normal opening, and deciding once the info is there, should still send.

@@ -1,8 +1,10 @@
 /*
  * Window for editing the guild's entry conditions. On open it takes the guild model from
  * UserInfoModel and fills the embedded UIGuildSetEnquete with its current survey values. The
- * decision button sends the values chosen there through RequestChangeGuildInfo. Close closes the
- * survey control's pop-up list before the window itself, and Closed destroys that list.
+ * decision button sends the values chosen there through RequestChangeGuildInfo, unless they are
+ * the same as those shown on open; then it only leads back to the guild menu's management page.
+ * Close closes the survey control's pop-up list before the window itself, and Closed destroys
+ * that list.
  */
 using UnityEngine;
 using Griffon.Models;
@@ -11,6 +13,9 @@
 {
     [SerializeField]
     private UIGuildSetEnquete setEnquete;
+
+    // Values the survey control showed when the window opened; null if there was no guild info.
+    private EntryCondition shownCondition;
     
     #region WindowBase
     public override void Open () 
@@ -26,12 +31,15 @@
         // Without guild info the survey control is left unset.
         if (model == null)
         {
+            shownCondition = null;
             return;
         }
 
         setEnquete.ListResourceID = Game.NewResources.ResourceID.CommonSelectList;
         setEnquete.ListItemResourceID = Game.NewResources.ResourceID.CommonSelectListButton;
         setEnquete.Setup(model.EnqueteAge, model.EnqueteStyle, model.EnqueteTime, model.AutoMember);
+        // Read back from the control, so that OnDecision compares like with like.
+        shownCondition = new EntryCondition(setEnquete);
     }
 
     public override void Close () 
@@ -49,6 +57,41 @@
     }
     #endregion
     
+    // The entry condition values held by the survey control at the time of construction.
+    private class EntryCondition
+    {
+        private readonly int age;
+        private readonly int playStyle;
+        private readonly int timeZone;
+        private readonly bool autoMember;
+
+        public EntryCondition(UIGuildSetEnquete enquete)
+        {
+            age = (int)enquete.Age;
+            playStyle = (int)enquete.PlayStyle;
+            timeZone = (int)enquete.TimeZone;
+            autoMember = enquete.AutoMember;
+        }
+
+        public bool Matches(int otherAge, int otherPlayStyle, int otherTimeZone, bool otherAutoMember)
+        {
+            return age == otherAge
+                && playStyle == otherPlayStyle
+                && timeZone == otherTimeZone
+                && autoMember == otherAutoMember;
+        }
+    }
+
+    private void OpenManagementPage()
+    {
+        UIGuildMenu.Get(
+            (UIGuildMenu window) =>
+            {
+                window.OpenByType(UIGuildMenu.GuildDisplayType.Management);
+            }
+        );
+    }
+
     #region Callback
     
     private void OnDecision(GameObject gameobject)
@@ -63,6 +106,16 @@
         int select_play_stype = (int)this.setEnquete.PlayStyle;
         int select_timezone = (int)this.setEnquete.TimeZone;
         bool auto_member = this.setEnquete.AutoMember;
+
+        // Nothing was altered: go back without a request or the character message.
+        if (shownCondition != null
+            && shownCondition.Matches(select_age, select_play_stype, select_timezone, auto_member))
+        {
+            Close();
+            OpenManagementPage();
+            return;
+        }
+
         // The first two arguments are null here, whereas the name window puts its name first and
         // passes nulls for these survey values.
         model.RequestChangeGuildInfo(
@@ -77,12 +130,7 @@
                     // opens on its management page.
                     Close();
                     UICharacterDrama.Play(CharacterDramaConstants.GuildMessage, 130);
-                    UIGuildMenu.Get(
-                        (UIGuildMenu window) =>
-                        {
-                            window.OpenByType(UIGuildMenu.GuildDisplayType.Management);
-                        }        
-                    );	
+                    OpenManagementPage();
                                    
                 }
          );
